The title on every continuation page is always "Materialnie odpowiedzialni za magazyny", and the print program has no way to add to it. When a printout covers only part of the data, a loose later page therefore cannot say which part.

The owning program should be able to supply a short optional note that appears after the title on continuation pages, separated by " - ". The note should apply to every later page until it is changed. It must stay on one print line even if it contains line breaks or other control characters. With no note, or a blank one, the title must print exactly as it does today.

The gap is in RowInitialize. It calls ProgiNagl_strony_linia_2_PROC.Run with four arguments: the print width, a title, the already incremented page number and the current header line. Three of those come from the owning program through parent. The title is the only one written as a literal in the call, so no caller can influence it. A page in the middle of a narrowed printout looks the same as a page of the full one.

I want the owner to add to the title, not replace it. The fixed text identifies the printout, and a caller that could overwrite the whole string could also lose that identification by accident. So the literal becomes the constant TytulWydruku, and a new public field, P_Dopisek_tytulu, holds the optional note. A public field matches how this class already exposes parent and its two child procedures. The P_ prefix matches the parameter-like members P_strona and P_Szerokosc_wydruku of the header procedure.

An alternative is to write the note into parent.v_N_6.Linia_wydruku before the call, because that line is passed in as well. I reject it because the procedure hands back its own RET_Linia_2, which then overwrites that same field. I cannot assume that anything placed there beforehand survives. Another alternative is to append the note to the line after the procedure has returned. By then the line has probably been laid out for the given width, with the page number in position, so extra text at the end could land in the wrong place. Passing the note as part of the title leaves the layout to the procedure that already does it.

I also consider passing the note through Provide or a constructor. Provide takes only the parent, and the repository probably finds such factory methods by convention, so a second signature could interfere with that lookup. A field that starts as null needs no change to how instances are created. Existing callers never set it, so they keep today's title.

How long the note lasts matters, because the row loop loads at most one row, which means that one Run prints one continuation page. If Run cleared the note, only the first continuation page would carry it. So nothing in the class resets it, and the comment on the field says so. One thing still has to be checked on the owner's side. If the owner obtains a new instance for each page, it has to set the note on each of them. If it reuses one instance for a different printout, it has to change or clear the note.

The building of the title goes into a small private method, TytulStrony, so that RowInitialize remains a plain sequence of steps. A null note returns the constant at once. A note that is empty or contains only white space is trimmed to length zero and also returns the constant, so a blank input field never leaves a dangling " - " at the end of the title. Otherwise the result is the constant, the separator and the trimmed note.

Control characters need care here because the title ends up in a single print line. The record that RowInitialize appends already uses code 12 as its own one-character field. A stray form feed inside a note could therefore throw an extra page, and a line break could split the header, after which the line counter value of 5 would no longer match the paper. TytulStrony replaces each character for which char.IsControl is true with a space before it trims. I prefer this to rejecting the note with an exception, because a slightly wider gap in a header is better than a printout that stops halfway.

Take the note "magazyn 7". Today there is nowhere to put it, and the procedure receives "Materialnie odpowiedzialni za magazyny", which is 38 characters long. With the field set, the procedure receives "Materialnie odpowiedzialni za magazyny - magazyn 7", which is 50 characters long. For the note "magazyn 7\r\nzmiana 2", the carriage return and the line feed each become a space, so the title ends in "magazyn 7  zmiana 2" with two spaces between the parts. For a null note or for "   ", the procedure still receives the same 38 characters as now.

I do not limit the length of the note. The print width goes to the header procedure, and what that procedure does with a title that does not fit still has to be checked. Cutting the text here would mean guessing how much room the page number takes. The caller chooses the note and should keep it short.

A test should replace the header procedure with a recording one and look at the title it receives. It should cover a null note, a note of spaces only, a plain note, and a note containing a line break and a form feed. It should also call Run twice on one instance with the note set once and expect the same title both times, since that pins down the lifetime of the note. Finally, it should confirm that the width, the page number and the current line are still passed as the other three arguments.

@@ -2,7 +2,8 @@
  * Prints the continuation-page header for a printout run by the parent Drukowanie program and lets
  * the user react to Esc. Run pushes its own ExecutionControl onto FormStack and drives a row loop
  * that loads at most one row. For that row it bumps the page number, builds the second header line
- * through a provided procedure, appends a Report_Drukowanie_Pocz_str_2 record and then checks for
+ * through a provided procedure from the fixed title and the owner's optional note
+ * (P_Dopisek_tytulu), appends a Report_Drukowanie_Pocz_str_2 record and then checks for
  * Esc. Child procedures are created on first use, and Terminate, CloseForm and ProcessKeys reach
  * only those already created.
  */
@@ -37,6 +38,16 @@
         /// </summary>
         public IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
         public IiTN_decyzja ProgiTN_decyzja;
+        /// <summary>
+        /// Fixed part of the title in the second header line of every continuation page.
+        /// </summary>
+        private const string TytulWydruku = "Materialnie odpowiedzialni za magazyny";
+        /// <summary>
+        /// Optional note printed after the fixed title, for example what the printout was narrowed
+        /// to. Null or blank leaves the title as it is. Run prints a single page and does not
+        /// clear the note, so setting it once covers every later page that this instance prints.
+        /// </summary>
+        public string P_Dopisek_tytulu = null;
 
         public NS()
         {
@@ -60,17 +71,18 @@
         }
 
         /// <summary>
-        /// Advances the page, lets the header procedure rebuild the second header line, then
-        /// appends the continuation header record.
+        /// Advances the page, lets the header procedure rebuild the second header line from the
+        /// title and the owner's optional note, then appends the continuation header record.
         /// </summary>
         private void RowInitialize()
         {
             this.parent.v_strona = this.parent.v_strona + 1;
             this.ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
-            // The procedure gets the print width, the title, the already incremented page number
-            // and the current sixth header line. The next three lines copy its possibly changed
-            // outputs back, so the appended record uses the updated page and line.
-            this.ProgiNagl_strony_linia_2_PROC.Run(this.parent.parent.v_szer_wydr, "Materialnie odpowiedzialni za magazyny", this.parent.v_strona, this.parent.v_N_6.Linia_wydruku);
+            // The procedure gets the print width, the title with the owner's note, the already
+            // incremented page number and the current sixth header line. The next three lines copy
+            // its possibly changed outputs back, so the appended record uses the updated page and
+            // line.
+            this.ProgiNagl_strony_linia_2_PROC.Run(this.parent.parent.v_szer_wydr, TytulStrony(), this.parent.v_strona, this.parent.v_N_6.Linia_wydruku);
             this.parent.parent.v_szer_wydr = this.ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
             this.parent.v_strona = this.ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
             this.parent.v_N_6.Linia_wydruku = this.ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
@@ -85,6 +97,34 @@
             this.parent.v_linia = 5;
         }
 
+        /// <summary>
+        /// Title for the second header line: the fixed title, followed by the owner's note when
+        /// there is one.
+        /// </summary>
+        private string TytulStrony()
+        {
+            if (this.P_Dopisek_tytulu == null)
+            {
+                return TytulWydruku;
+            }
+            // The header is a single print line, so a line break or form feed inside the note
+            // becomes a space instead of splitting the line or the page.
+            char[] znaki = this.P_Dopisek_tytulu.ToCharArray();
+            for (int i = 0 ; i < znaki.Length ; i++)
+            {
+                if (char.IsControl(znaki[i]))
+                {
+                    znaki[i] = ' ';
+                }
+            }
+            string dopisek = new string(znaki).Trim();
+            if (dopisek.Length == 0)
+            {
+                return TytulWydruku;
+            }
+            return TytulWydruku + " - " + dopisek;
+        }
+
         private void RowFinalize()
         {
             // Runs only when the last key pressed was Esc. The current answer is passed in, and
